The HTML migration report handles rejected rows poorly once there are many of them. The detail table silently stops after the first thousand rows, so a reader can take a partial list for the whole one. It also leaves out the column and the row values, which the CSV export does include. Nothing shows which rejection reasons dominate either, so finding the main problem means scrolling through rows.

The report should summarise rejections by reason and say openly when the detail is cut short. Each detail row should show the column and values, formatted the same way as the CSV. The rejected count in the per-table validation table should lead to the detail.

Today `Build` handles rejected rows in a single block. When `result.RejectedRows.Count > 0` it writes an `h2`, then a table with the columns Tabla, Fila, Llave, Motivo and Sugerencia. It then loops over `result.RejectedRows.Take(1000)`. The comment above the loop says that at most the first 1000 rows are rendered, but the page gives no hint of this. With 1500 rejected rows the table simply ends at row 1000. The KPI card above shows `TotalRowsRejected`, and that figure may well match the list, so a reader who compares the two sees a discrepancy with no explanation. A reader who doesn't compare them wrongly believes they have seen everything.

The second gap is content. `RejectedRow` carries `Column` and `Values`, and `CsvExport.RejectedRows` writes both. Values are flattened as key=value pairs joined by "; ", with null written as NULL. The HTML table drops both, yet the column that failed and the values in the row are usually what someone needs to understand a rejection. The HTML report is the document people open first, so it should not be the poorer of the two.

The third gap is aggregation. When hundreds of rows fail for two or three reasons, the useful question is which reason accounts for most of them and in which tables. Right now the only way to answer that is to read the list. The per-table validation table has a Rechazadas column, but that gives counts per table, not per reason.

My plan keeps the existing entry points and output order and restructures only the rejected-rows part. The block in `Build` shrinks to two calls, one for a summary by reason and one for the capped detail. Both receive the rows and their count, so neither has to guess the concrete collection type behind `result.RejectedRows`. The call site already uses `.Count` and `Take`, so passing `result.RejectedRows` as an `IEnumerable<RejectedRow>` together with `result.RejectedRows.Count` is safe whatever list type it is. The cap becomes a named constant, `MaxRejectedRowsInReport`, still 1000, so the loop and the notice cannot drift apart.

The summary groups on the original `Reason` text with ordinal comparison and shows the translated text. Grouping on the original and translating for display is deliberate. `Translate` is an arbitrary delegate, and two different Spanish reasons could translate to the same string. The rows were produced from the Spanish text, so grouping on the translation would merge or split groups depending on the language. Each group shows its row count and its share of the listed rows as a one-decimal percentage in the fixed culture. It also shows the distinct affected tables, sorted ordinally, and the first non-empty suggestion found among its rows. Groups are ordered by count, largest first, with an ordinal tie-break on the reason so the output is deterministic.

The share is computed against the number of listed rows, not `TotalRowsRejected`. The summary counts the rows it actually has, so percentages over the list always add up to about 100. The count passed in is never zero, because the whole section is still skipped when the list is empty, so the division is safe.

I considered grouping the detail table by source table with a sub-heading per table. That would reorder rows relative to the list, and the list order probably reflects the order of the run. The summary already gives the per-reason view and the validation table the per-table view, so the detail keeps list order.

The truncation notice goes between the detail heading and the table, and only when the count exceeds the cap. It follows the same pattern as the status pill for warnings: a Spanish format string goes through `T`, then `string.Format(Es, ...)` fills in the cap and the total with `N0`, and the result is HTML-encoded. A translation therefore has to keep the `{0:N0}` and `{1:N0}` placeholders, as the warnings text already requires. The notice tells the reader that the CSV holds the full detail. The result step exports `_result.RejectedRows` unfiltered, and `CsvExport.RejectedRows` writes whatever sequence it is given, so that claim holds.

For the new Columna and Valores cells I don't want a second copy of the value formatting. I move the existing expression from `CsvExport.RejectedRows` into an internal `CsvExport.FormatValues(RejectedRow)`. Both the CSV loop and the HTML detail call it, and the CSV keeps byte-identical output because the expression is the same. In the HTML the values cell is encoded like every other dynamic cell and uses the mono style. A null `Column` renders as an empty cell, the same way a null `PrimaryKey` does today.

To link the validation table to the detail, the Rechazadas cell wraps its number in a link to an anchor on the detail heading. It does this only when that table has `RowsRejected > 0` and the detail section exists, which means `result.RejectedRows.Count > 0`. Otherwise the cell stays exactly as it is now. A small CSS rule keeps the link in the cell's colour, and a `.note` rule styles the truncation notice. Both are additions to the inline style block.

Take an example with 1500 rejected rows: 1200 with reason "Valor nulo en columna obligatoria" in table Clientes, and 300 with "Fecha inválida" spread over Pedidos and Facturas. The present code writes one table of 1000 rows with five columns and no mention of the other 500. The new code first writes a "Motivos de rechazo" table. Its first row is the null-value reason with 1200 and 80.0 %, table Clientes, and the second row is the date reason with 300 and 20.0 %, tables Facturas, Pedidos, formatted in the fixed culture. Then comes the detail heading, a notice that 1000 of 1500 rows are shown, and a seven-column table of those first 1000 rows. The Clientes row in the validation table links its rejected count to that heading.

With three rejected rows that all share one reason in one table, the present output is a three-row table. The new output is a one-row summary at 100 % followed by the same three rows with two extra cells, and no notice, because 3 is not greater than the cap.

Edge cases: a `Reason` that repeats with different casing forms two groups, because the comparison is ordinal, which matches how `T` would look them up. A row whose suggestion is null contributes nothing to the group's suggestion, and a group with no suggestion at all shows an empty cell, as the detail does today. Exactly 1000 rows gives no notice. Warnings, the KPIs, the validation outcomes and the footer are untouched. The file's header comment and the comment in `Build` need rewording to describe the summary and the cap.

Tests should pin down several things. A result with more than 1000 rejected rows contains the notice with both counts and renders exactly 1000 detail rows. A result at or under the cap has no notice. Summary rows are ordered by count, and the grouping key is the untranslated reason. The CSV output for a row with a null value is unchanged, still `key=NULL`. The validation table contains the anchor only when there are listed rejected rows. The existing `Build` calls in the core tests pass results through the same signature, so they keep compiling.

@@ -3,7 +3,9 @@
  * exports rejected rows as CSV text. Build writes the page head with inline styles, then a status
  * pill chosen from the migration status, then four KPI cards. After that come a per-table
  * validation table, whose outcome column comes from Outcome, and optional sections for rejected
- * rows and warnings. Dynamic text is HTML-encoded through E. Fixed Spanish text goes through the
+ * rows and warnings. Rejected rows get a summary by reason over the whole list, then a detail
+ * table capped at MaxRejectedRowsInReport with a notice whenever rows are left out. Dynamic text
+ * is HTML-encoded through E. Fixed Spanish text goes through the
  * settable static Translate delegate, which CsvExport also uses for its header and reasons.
  * Translate and Language are shared static state, so assign them before calling Build or
  * RejectedRows.
@@ -36,6 +38,12 @@
     /// switch the report's language.
     /// </summary>
     private static readonly CultureInfo Es = CultureInfo.GetCultureInfo("es-SV");
+
+    /// <summary>
+    /// Máximo de filas rechazadas que se detallan en el HTML. Cuando hay más, el reporte lo
+    /// indica y remite al CSV, que recibe la lista completa.
+    /// </summary>
+    private const int MaxRejectedRowsInReport = 1000;
 
     /// <summary>
     /// Función que traduce el texto del reporte al idioma del resultado. Sin
@@ -89,6 +97,8 @@
             .mono{font-family:'JetBrains Mono',Consolas,monospace;font-size:12px}
             .grid{display:grid;grid-template-columns:repeat(4,1fr);gap:12px}
             .kpi .v{font-size:20px;font-weight:600}.kpi .l{color:#4B5563;font-size:12px}
+            .note{color:#4B5563;font-size:12px;margin:0 0 8px}
+            td.n a{color:inherit}
             footer{color:#4B5563;font-size:12px;margin-top:32px}
             </style></head><body><div class="wrap">
             """
@@ -121,25 +131,21 @@
             // when the table was never validated.
             sb.Append($"<td class=\"n\">{(t.Validation?.SourceRows ?? t.RowsRead).ToString("N0", Es)}</td>");
             sb.Append($"<td class=\"n\">{(t.Validation?.TargetRows ?? t.RowsCopied).ToString("N0", Es)}</td>");
-            sb.Append($"<td class=\"n\">{t.RowsRejected.ToString("N0", Es)}</td>");
+            // The rejected count links to the detail only when that section is rendered.
+            var rejected = t.RowsRejected.ToString("N0", Es);
+            sb.Append(t.RowsRejected > 0 && result.RejectedRows.Count > 0
+                ? $"<td class=\"n\"><a href=\"#filas-rechazadas\">{rejected}</a></td>"
+                : $"<td class=\"n\">{rejected}</td>");
             sb.Append($"<td><span class=\"pill {cls}\">{E(label)}</span></td></tr>");
         }
         sb.Append("</table>");
 
-        // The rejected-rows section is left out entirely when the list is empty.
+        // The rejected-rows sections are left out entirely when the list is empty. The summary by
+        // reason covers every listed row; the detail after it is capped.
         if (result.RejectedRows.Count > 0)
         {
-            sb.Append($"<h2>{E(T("Filas rechazadas"))}</h2><table><tr><th>{E(T("Tabla"))}</th><th>{E(T("Fila"))}</th><th>{E(T("Llave"))}</th><th>{E(T("Motivo"))}</th><th>{E(T("Sugerencia"))}</th></tr>");
-            // At most the first 1000 rejected rows are rendered. CsvExport.RejectedRows writes
-            // whatever sequence it is given.
-            foreach (var r in result.RejectedRows.Take(1000))
-            {
-                sb.Append($"<tr><td class=\"mono\">{E(r.Table)}</td><td class=\"n\">{r.Position.ToString("N0", Es)}</td>");
-                // Reason and Suggestion are translated as whole strings, so a translation must
-                // match the exact text. A missing key or suggestion renders as an empty cell.
-                sb.Append($"<td class=\"mono\">{E(r.PrimaryKey ?? "")}</td><td>{E(T(r.Reason))}</td><td>{E(T(r.Suggestion ?? ""))}</td></tr>");
-            }
-            sb.Append("</table>");
+            RejectedSummary(sb, result.RejectedRows, result.RejectedRows.Count);
+            RejectedDetail(sb, result.RejectedRows, result.RejectedRows.Count);
         }
 
         if (result.Warnings.Count > 0)
@@ -178,6 +184,61 @@
         => sb.Append($"<div class=\"kpi\"><div class=\"v\">{E(value)}</div><div class=\"l\">{E(label)}</div></div>");
 
     /// <summary>
+    /// Writes the rejected rows grouped by reason. Groups use the original reason text with
+    /// ordinal comparison and show it translated, so the grouping does not depend on Translate.
+    /// Groups are ordered by count, largest first, then by reason. The share is taken over the
+    /// listed rows, and total is never zero because Build only calls this with a non-empty list.
+    /// </summary>
+    private static void RejectedSummary(StringBuilder sb, IEnumerable<RejectedRow> rows, int total)
+    {
+        var groups = rows
+            .GroupBy(r => r.Reason, StringComparer.Ordinal)
+            .Select(g => (
+                Reason: g.Key,
+                Count: g.Count(),
+                Tables: g.Select(r => r.Table).Distinct(StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal).ToList(),
+                Suggestion: g.Select(r => r.Suggestion).FirstOrDefault(s => !string.IsNullOrEmpty(s))))
+            .OrderByDescending(g => g.Count)
+            .ThenBy(g => g.Reason, StringComparer.Ordinal)
+            .ToList();
+
+        sb.Append($"<h2 id=\"motivos-rechazo\">{E(T("Motivos de rechazo"))}</h2><table><tr><th>{E(T("Motivo"))}</th><th>{E(T("Filas"))}</th><th>%</th><th>{E(T("Tablas afectadas"))}</th><th>{E(T("Sugerencia"))}</th></tr>");
+        foreach (var g in groups)
+        {
+            var share = (double)g.Count / total;
+            sb.Append($"<tr><td>{E(T(g.Reason))}</td><td class=\"n\">{g.Count.ToString("N0", Es)}</td><td class=\"n\">{E(share.ToString("P1", Es))}</td>");
+            sb.Append($"<td class=\"mono\">{E(string.Join(", ", g.Tables))}</td><td>{E(T(g.Suggestion ?? ""))}</td></tr>");
+        }
+        sb.Append("</table>");
+    }
+
+    /// <summary>
+    /// Writes the rejected-row detail in list order, at most MaxRejectedRowsInReport rows. When the
+    /// list is longer, a notice above the table states how many rows are shown out of how many.
+    /// CsvExport.RejectedRows writes whatever sequence it is given.
+    /// </summary>
+    private static void RejectedDetail(StringBuilder sb, IEnumerable<RejectedRow> rows, int total)
+    {
+        sb.Append($"<h2 id=\"filas-rechazadas\">{E(T("Filas rechazadas"))}</h2>");
+        if (total > MaxRejectedRowsInReport)
+        {
+            var notice = string.Format(Es, T("Se muestran las primeras {0:N0} de {1:N0} filas rechazadas. El detalle completo está en el CSV de filas rechazadas."), MaxRejectedRowsInReport, total);
+            sb.Append($"<p class=\"note\">{E(notice)}</p>");
+        }
+        sb.Append($"<table><tr><th>{E(T("Tabla"))}</th><th>{E(T("Fila"))}</th><th>{E(T("Llave"))}</th><th>{E(T("Columna"))}</th><th>{E(T("Motivo"))}</th><th>{E(T("Sugerencia"))}</th><th>{E(T("Valores"))}</th></tr>");
+        foreach (var r in rows.Take(MaxRejectedRowsInReport))
+        {
+            sb.Append($"<tr><td class=\"mono\">{E(r.Table)}</td><td class=\"n\">{r.Position.ToString("N0", Es)}</td>");
+            // Reason and Suggestion are translated as whole strings, so a translation must
+            // match the exact text. A missing key, column or suggestion renders as an empty cell.
+            sb.Append($"<td class=\"mono\">{E(r.PrimaryKey ?? "")}</td><td class=\"mono\">{E(r.Column ?? "")}</td><td>{E(T(r.Reason))}</td><td>{E(T(r.Suggestion ?? ""))}</td>");
+            // Values use the same flattening as the CSV export.
+            sb.Append($"<td class=\"mono\">{E(CsvExport.FormatValues(r))}</td></tr>");
+        }
+        sb.Append("</table>");
+    }
+
+    /// <summary>
     /// HtmlEncode escapes characters such as &lt;, &gt; and &amp;, so table names and messages
     /// cannot break the markup.
     /// </summary>
@@ -201,9 +262,8 @@
         sb.AppendLine(string.Join(Separator, header.Select(HtmlReport.Translate)));
         foreach (var r in rows)
         {
-            // Values are flattened into one cell as key=value pairs joined by "; ", with null
-            // values written as NULL.
-            var values = string.Join("; ", r.Values.Select(v => $"{v.Key}={v.Value ?? "NULL"}"));
+            // Values are flattened into one cell by FormatValues, shared with the HTML report.
+            var values = FormatValues(r);
             // Position is written unquoted with the invariant culture. Every other field is quoted
             // by Q, so commas and line breaks inside values stay within one field.
             sb.AppendLine(string.Join(Separator, new[]
@@ -217,6 +277,13 @@
     }
 
     /// <summary>
+    /// Flattens the row's values into key=value pairs joined by "; ", with null values written as
+    /// NULL. The CSV export and the HTML report both use it so the two show the same text.
+    /// </summary>
+    internal static string FormatValues(RejectedRow row)
+        => string.Join("; ", row.Values.Select(v => $"{v.Key}={v.Value ?? "NULL"}"));
+
+    /// <summary>
     /// Inner quotes are doubled, so ab"c becomes "ab""c". Null gives an empty unquoted field, while
     /// an empty string gives a pair of quotes.
     /// </summary>
